A push message that carries a notification is displayed by the system only while the app is in the background. If the user has the app open, the text goes to the debug log and nobody sees it. Show these notifications in the foreground too, with the title sent in the message, or "Sweet" when there is none. Tapping one should open the app with the message's data, as a background tap does. Notifications with different tags should sit side by side, while untagged ones keep replacing each other. Messages without notification text should stay silent.

When a message arrives with a notification part, `OnMessageReceived` writes its body to the debug log and goes on to start `UpdateDynamicDataAsync`. Nothing in that branch puts anything on screen. Firebase Messaging displays a notification message itself only when the app is in the background; in the foreground it hands the message to this method and leaves the display to the app. So a user who has the app open misses exactly the text that a user with the app closed would see.

The class already has most of what is needed. `SendNotification` builds a notification with the app's icon, a content intent for `MainActivity` and auto-cancel, and posts it. It is written for a bare message body, though: the title is always "Sweet", the id is always 0, and the intent carries nothing from the message. Just calling it from the branch would show the text, but it would drop the sender's title, tag and data.

I therefore pass those three things along with the body. The title falls back to "Sweet" when the message brings none, which keeps the present wording as the default. Since `SendNotification` has no access modifier it is private to the class, so changing its parameters cannot break a caller elsewhere.

For the tag I use the `Notify` overload that takes a tag next to the id. The id stays 0, and Android identifies a notification by the pair. A null tag is the same as calling the overload without one, so untagged notifications still replace each other as the current comment describes. Two messages tagged "order" and "news" now stand next to each other, and a second "order" replaces only the first. Generating a fresh id per message would be the other option, but then the sender could never update a notification, and a busy day would fill the shade.

Side-by-side notifications expose a catch in the pending intent. The present code always uses request code 0 with `OneShot`. Android compares pending intents by request code and by the intent's action, data, component and the like, but not by extras. Two notifications would then share one pending intent, and tapping the first would use it up and leave the second dead. I derive the request code from the tag's hash, with 0 for no tag. Two tags could in theory share a hash and so a tap target; that is unlikely enough that I accept it rather than keep a registry of tags.

The same comparison rule matters once extras are attached. If an untagged notification is swiped away without a tap, its pending intent can survive, and the next request with code 0 would get it back with the old extras. Adding `UpdateCurrent` to `OneShot` makes the system replace the extras with those of the newest message. The data entries go in as plain string extras under their own keys, which is how Firebase delivers them when a background notification is tapped. Whether `MainActivity` reads any of them still has to be checked; if it does not, they are harmless.

Take a message with title "Offer", body "New sweets today", no tag and one data entry `page` = `shop`. Under the present lines it yields a log entry with the body and a refresh, and nothing on screen. Under the new lines the log entry and the refresh are the same, and a notification titled "Offer" with that body appears, whose tap opens `MainActivity` with the extra `page` set to `shop`. The same message without a title appears as "Sweet".

A message with only data has a null notification and skips the branch, so it stays silent. I do not guess at text inside the data entries, because which keys mean display text is an agreement with the server that this code does not state. A notification with an empty or missing body is also only logged, since a bare title line would tell the user little. In both cases the refresh still starts, because that call sits after the branch. There is no double display to fear either, as the system does not show a notification that it hands to this method.

One platform point needs checking: `Notification.Builder(this)` sets no notification channel. If the app targets Android 8 or later, the system refuses to show a notification without one, and a channel would have to be added. I leave that out because it depends on the project's target version, not on this behaviour.

Tests, probably on a device or emulator with the app open, should pin down that a titled message shows its own title and an untitled one shows "Sweet"; that two different tags leave two notifications, both of which still open the app; that two untagged messages leave one, whose tap carries the second message's data; and that data-only and empty-body messages show nothing.

@@ -1,10 +1,12 @@
 /*
- * Contains the two Firebase services of the app. The messaging service logs each incoming message
- * and starts a background refresh of the current user's dynamic data. The instance-ID service
+ * Contains the two Firebase services of the app. The messaging service logs each incoming message,
+ * shows the notification it carries, if any, and starts a background refresh of the current user's
+ * dynamic data. The instance-ID service
  * exposes the device's Firebase token, initializing Firebase on demand. When the token refreshes,
  * it sends the token and the telephony device ID to the server, but only while a user is signed
  * in.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,31 +35,59 @@
 				Log.Debug(TAG, "Message data payload: " + message.Data);
 			}
 
-			if (message.GetNotification() != null)
+			var notification = message.GetNotification();
+			if (notification != null)
 			{
-				Log.Debug(TAG, "Message Notification Body: " + message.GetNotification().Body);
+				Log.Debug(TAG, "Message Notification Body: " + notification.Body);
+
+				// The system shows notification messages itself only while the app is in the
+				// background. In the foreground they end up here and have to be shown by the app.
+				if (!string.IsNullOrEmpty(notification.Body))
+				{
+					SendNotification(notification.Body, notification.Title, notification.Tag, message.Data);
+				}
 			}
 
 			CurrentUserManager.Instance.UpdateDynamicDataAsync().Forget();
 		}
 
-		// Builds a one-shot notification that opens MainActivity with ClearTop. It always uses
-		// notification id 0, so each one replaces the previous.
-		void SendNotification(string messageBody)
+		// Builds the one-shot intent that opens MainActivity with ClearTop. The message data is
+		// passed as string extras, the same way Firebase does for a tap on a background
+		// notification.
+		PendingIntent CreateContentIntent(string tag, IDictionary<string, string> data)
 		{
 			var intent = new Intent(this, typeof(Main.MainActivity));
 			intent.AddFlags(ActivityFlags.ClearTop);
-			var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot);
+			foreach (var entry in data)
+			{
+				intent.PutExtra(entry.Key, entry.Value);
+			}
+
+			// Extras do not count when Android compares pending intents. Each tag needs its own
+			// request code, or notifications shown side by side would share a single one-shot intent.
+			var requestCode = tag == null ? 0 : tag.GetHashCode();
+
+			// UpdateCurrent replaces the extras left over from a notification that was never tapped.
+			return PendingIntent.GetActivity(this, requestCode, intent,
+											 PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+		}
+
+		// Shows a notification that opens MainActivity when tapped. It always uses notification
+		// id 0, so each one replaces the previous one with the same tag. Those without a tag
+		// replace each other, and different tags stay side by side.
+		void SendNotification(string messageBody, string title, string tag, IDictionary<string, string> data)
+		{
+			var pendingIntent = CreateContentIntent(tag, data);
 
 			var notificationBuilder = new Notification.Builder(this)
 										  .SetSmallIcon(Resource.Drawable.sweet_fingers)
-										  .SetContentTitle("Sweet")
+										  .SetContentTitle(string.IsNullOrEmpty(title) ? "Sweet" : title)
 										  .SetContentText(messageBody)
 										  .SetAutoCancel(true)
 										  .SetContentIntent(pendingIntent);
 
 			var notificationManager = NotificationManager.FromContext(this);
-			notificationManager.Notify(0, notificationBuilder.Build());
+			notificationManager.Notify(tag, 0, notificationBuilder.Build());
 		}
 	}
 
